The folding margin places its markers as if every document line were shown at the default height. Once a section's lines are collapsed, or a line wraps or is taller than usual, markers below it no longer sit beside the text they belong to, clicks are matched to the wrong line, and foldings inside a collapsed section still get a marker. The margin also does nothing itself to repaint when the view scrolls or is laid out again. Markers should sit on the first row of the line as displayed, clicks should follow the same layout, hidden foldings should show no marker, and the margin should keep up with the view.

The margin works out a marker's height by arithmetic alone: line number minus one, times the default line height, minus the vertical scroll offset, plus half of what is left over after the marker size. That holds only while every document line takes exactly one row of default height. A folding margin is the one place where this assumption is bound to fail, because its purpose is to let lines disappear from the display.

Take a default line height of 16, a scroll offset of 0, and a section starting on line 3 whose lines 4 to 13 are collapsed. Another folding starts on line 15. The present formula gives 14 times 16 plus 3.5, so 227.5. On screen, though, lines 1, 2, 3, 14 and 15 follow one another, so line 15 begins at 64 and its marker belongs at 67.5. The marker ends up ten rows below its text.

The click handler inverts the same formula, so it is consistent with the misplaced marker but not with the text. A click at height 72, right beside line 15, is divided by 16 and becomes line 5, which is hidden inside the collapsed section. If a folding happens to start on line 5, that one is picked instead of the one the user is pointing at.

Nested foldings suffer as well. The loop walks all foldings without asking whether their first line is displayed. In the same example a folding starting on line 6 gets a marker at 83.5, although line 6 cannot be seen. Wrapping breaks things without any folding: if line 1 wraps into three rows of 16, a folding on line 2 is drawn at 19.5, beside the second row of line 1, when it should be at 51.5.

I considered keeping the arithmetic and subtracting the lines hidden by folded sections. That would mean merging nested and overlapping ranges by hand, and it would still be wrong for wrapped or taller lines. The text view already knows the answer: its visual lines carry their top position, their height, and the first document line they cover. Asking it is both shorter and right in every layout, so both directions should go through visual lines.

For drawing, I look up the visual line containing the folding's start line. There are two cases without a marker. If the line is scrolled out of the displayed range, the lookup returns null. If the line is swallowed by a collapsed section, the lookup can return the visual line of that section, because a visual line spans everything from its first to its last document line. Comparing the first document line's number with the folding's own line number separates a line that starts a row from one that merely lies inside it. For line 6 above, the visual line starts at 3, so no marker is drawn.

That comparison has one consequence worth accepting knowingly. A folding that starts on the very last line of a folded section, as with a closing brace followed by an else block, shares the displayed row with that section and loses its own marker until the section is opened. The alternative is two markers on top of each other in one row, where a click could reach only one of them. It also matches the click side, which only considers foldings starting on the first document line of the row.

The vertical centring should use the height of the first text line of the visual line, not that of the whole visual line. Otherwise a line wrapped into several rows would carry its marker somewhere in the middle of them. For an unfolded, unwrapped document of ordinary lines nothing moves: line 15 has its visual top at 224, and the marker again lands at 227.5. I put this calculation in a small private method that returns an empty rectangle when there is nothing to draw, so the loop only has to skip that case and the hover test and drawing calls go on using the same box.

For clicks, the text view can find the visual line at a given visual height, and it makes sure its visual lines are up to date before it answers. The click at 72 falls into the row from 64 to 80 and yields line 15. A position above the first row or below the last one gives null, which takes over the role of the old bounds check on the line number. The rule for choosing the folding, the first one whose start offset lies between the line's offset and its end offset, can stay exactly as it is.

Correct positions are of little use if they are painted only once. Rendering returns early when the visual lines are not valid, and the class does not subscribe to anything that would bring it back afterwards or after a scroll. The text view raises an event each time it has rebuilt its visual lines, which covers scrolling, text changes and collapsing. I attach to it when the margin receives a text view and detach from the old one when that view is replaced, so that a discarded view neither keeps the margin alive nor triggers repaints. The base implementation still has to be called, since the margin base class does its own bookkeeping there.

Repainting on that event costs one pass over the foldings per layout, each with a search through the displayed lines. The number of displayed lines is bounded by the window, and foldings outside it no longer issue drawing calls, so I see no need for a cache. The program fetches this margin from the text area's left margins by its type; the type, its constructor and its brush properties stay as they are, so that lookup is unaffected.

A test should host the margin in a text area with a known document and pin down four things: a marker below a collapsed section lies beside its displayed line, a click there toggles that folding, a folding inside the collapsed section has no marker, and the margin is repainted after scrolling. A case with wrapping switched on should check that the marker stays on the first row. The comments that describe positions as line numbers times line height become false and have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
- * Draws a square marker for every folding of the manager at the height of the folding's first
- * line, with a vertical bar added when the folding is folded. Marker positions come from line
- * numbers times DefaultLineHeight minus the scroll offset. The same calculation, inverted, maps a
+ * Draws a square marker for every folding of the manager whose first line is displayed, with a
+ * vertical bar added when the folding is folded. Marker positions come from the visual lines of
+ * the text view, so collapsed, wrapped and taller lines are respected. The same visual lines map a
  * click back to a line. A click toggles the first folding starting on that line and redraws the
- * margin. Hover highlighting is decided while rendering, from the current mouse position.
+ * margin, which is also redrawn whenever the text view has rebuilt its visual lines. Hover
+ * highlighting is decided while rendering, from the current mouse position.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,8 @@
     /// <summary>
     /// The margin that shows a marker (+ folded, - open) at the first line of each folding of the
     /// <see cref="LandaliaFoldingManager"/>; a click on a marker folds or opens its section.
+    /// A folding whose first line is hidden in a folded section has no marker until that section
+    /// is opened.
     /// </summary>
     public class LandaliaFoldingMargin : AbstractMargin
     {
@@ -47,11 +51,33 @@
         /// </summary>
         protected override Size MeasureOverride(Size availableSize) => new Size(MarkerSize + 4, 0);
 
+        /// <summary>
+        /// The markers are aligned with the visual lines, so the margin repaints whenever the text
+        /// view has rebuilt them, for example after scrolling or folding.
+        /// </summary>
+        protected override void OnTextViewChanged(TextView oldTextView, TextView newTextView)
+        {
+            if (oldTextView != null)
+            {
+                oldTextView.VisualLinesChanged -= this.TextViewVisualLinesChanged;
+            }
+
+            base.OnTextViewChanged(oldTextView, newTextView);
+            if (newTextView != null)
+            {
+                newTextView.VisualLinesChanged += this.TextViewVisualLinesChanged;
+            }
+
+            this.InvalidateVisual();
+        }
+
+        private void TextViewVisualLinesChanged(object sender, EventArgs e) => this.InvalidateVisual();
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             var textView = this.TextView;
-            // Without valid visual lines the scroll offset and line heights may be stale, so
-            // nothing is drawn.
+            // Without valid visual lines there is nothing to align the markers with, so nothing is
+            // drawn; the margin renders again once the text view has rebuilt them.
             if (textView == null || this.Manager?.Document == null || !textView.VisualLinesValid)
             {
                 return;
@@ -59,9 +85,12 @@
 
             foreach (var section in this.Manager.AllFoldings)
             {
-                var line = this.Manager.Document.GetLineByOffset(section.StartOffset);
-                double top = ((line.LineNumber - 1) * textView.DefaultLineHeight) - textView.VerticalOffset + ((textView.DefaultLineHeight - MarkerSize) / 2);
-                var box = new Rect(2, top, MarkerSize, MarkerSize);
+                var box = this.GetMarkerBox(textView, section.StartOffset);
+                if (box.IsEmpty)
+                {
+                    continue;
+                }
+
                 // The highlight is only recomputed when the margin renders again.
                 bool selected = this.IsMouseOver && box.Contains(Mouse.GetPosition(this));
                 var pen = new Pen(selected ? this.SelectedFoldingMarkerBrush : this.FoldingMarkerBrush, 1);
@@ -78,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the marker square for a folding starting at the given offset, or
+        /// <see cref="Rect.Empty"/> when the folding's first line is not displayed.
+        /// </summary>
+        private Rect GetMarkerBox(TextView textView, int startOffset)
+        {
+            int lineNumber = this.Manager.Document.GetLineByOffset(startOffset).LineNumber;
+            var visualLine = textView.GetVisualLine(lineNumber);
+            // A line out of view has no visual line; a line inside a folded section belongs to
+            // the visual line that starts with the section's first line.
+            if (visualLine == null || visualLine.FirstDocumentLine.LineNumber != lineNumber)
+            {
+                return Rect.Empty;
+            }
+
+            // Centered on the first row only, so a wrapped line has its marker at its beginning.
+            double top = visualLine.VisualTop - textView.VerticalOffset + ((visualLine.TextLines[0].Height - MarkerSize) / 2);
+            return new Rect(2, top, MarkerSize, MarkerSize);
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -87,14 +136,14 @@
                 return;
             }
 
-            int lineNumber = (int)((e.GetPosition(this).Y + textView.VerticalOffset) / textView.DefaultLineHeight) + 1;
-            // Clicks below the last line or above the first map to no line and are ignored.
-            if (lineNumber < 1 || lineNumber > this.Manager.Document.LineCount)
+            var visualLine = textView.GetVisualLineFromVisualTop(e.GetPosition(this).Y + textView.VerticalOffset);
+            // Clicks below the last displayed line or above the first map to no line and are ignored.
+            if (visualLine == null)
             {
                 return;
             }
 
-            var line = this.Manager.Document.GetLineByNumber(lineNumber);
+            var line = visualLine.FirstDocumentLine;
             // Only a folding that starts within the clicked line, including its end offset, is
             // toggled; if several start there, the first one in AllFoldings wins.
             var section = this.Manager.AllFoldings.FirstOrDefault(s => s.StartOffset >= line.Offset && s.StartOffset <= line.EndOffset);
